In the movie controller, playing a scene's effect and recording it for the later reset is written out twice, once for the timed trigger and once for the end of the scene. The two copies could drift apart, so an effect might play without being reset on stop. This logic should live in one place, with no change in behaviour.

Inside `PlayScene` there are two places where a scene's effect starts. In the loop, once `sceneElapsedTime` passes a non-negative `SceneEffectDelay`, the code checks `scene.Effect != null`, calls `Play()`, adds the effect to `effectsLoaded` and sets `effectPlayed`. After the loop, if `effectPlayed` is still false and `scene.Effect != null`, the same two statements run again. `effectsLoaded` exists so that `GoBack` can reset every effect a play has started. The pairing of `Play()` with `Add` is therefore the rule that matters, and at the moment it is kept twice.

I want one private helper that takes the `SceneInfo`, returns early when `Effect` is null, and otherwise plays the effect and records it. Both sites call it. The loop site still sets `effectPlayed = true` itself, even when the effect is null, just as it does now. That flag belongs to the scene's timing, not to the effect, so it stays in `PlayScene`. I also considered folding the null check and the flag into a single combined condition around the helper. That would tangle the "already played" state with the "nothing to play" case and make the end-of-scene branch harder to read, so I keep the two concerns apart.

Behaviour stays exactly the same. Take a scene with an effect and `SceneEffectDelay` 0.5. On the first frame where elapsed time exceeds 0.5, the effect plays and is added once. The end branch then skips because `effectPlayed` is true. Take a scene with `SceneEffectDelay` -1. The timed branch never fires, and at the end `!effectPlayed` holds, so the helper plays and records the effect once, as before. Take a scene with no effect. Both old paths did nothing, and the helper returns without adding anything, so `effectsLoaded` never holds a null that `GoBack` would dereference in `ef.Reset()`.

Nothing outside `PlayScene` changes. A test should check three things: a timed effect is played and reset exactly once per play; an effect with a negative delay is played at scene end and reset by a stop; and a scene without an effect plays through without error.

@@ -281,12 +281,7 @@
             // only when the scene ends.
             if (!effectPlayed && scene.SceneEffectDelay >= 0 && sceneElapsedTime > scene.SceneEffectDelay)
             {
-                // Play effect
-                if (scene.Effect != null)
-                {
-                    scene.Effect.Play();
-                    this.effectsLoaded.Add(scene.Effect);
-                }
+                this.PlaySceneEffect(scene);
                 effectPlayed = true;
             }
 
@@ -294,15 +289,25 @@
         }
 
         // Play effect
-        if (!effectPlayed && scene.Effect != null)
-        {
-            scene.Effect.Play();
-            this.effectsLoaded.Add(scene.Effect);
-        }
+        if (!effectPlayed)
+            this.PlaySceneEffect(scene);
 
         // When the scene arrive at the mid, it stops
     }
 
+    /// <summary>
+    /// Plays the scene effect, if any, and remembers it so GoBack can reset it
+    /// </summary>
+    /// <param name="scene"></param>
+    private void PlaySceneEffect(SceneInfo scene)
+    {
+        if (scene.Effect == null)
+            return;
+
+        scene.Effect.Play();
+        this.effectsLoaded.Add(scene.Effect);
+    }
+
     private void PlayFinale()
     {
 
